Once its window is full, AsiWindowStat lets values that have already dropped out keep distorting its statistics. Rounding error from a very large sample, or a single infinity or NaN, stays in the totals until a reset. The statistics should depend only on the values currently in the window.

When the buffer is full, AddValue subtracts the outgoing value and its square from _sum and _ssq, then adds the incoming ones. That is only exact if floating-point addition can be undone, and it cannot. Whatever was rounded away when a large value was in the total never comes back, and subtracting an infinity from an infinite total gives NaN, which no later addition clears. The owners in the stare view model keep windows of 1000 samples and feed them continuously, so small errors can also pile up over a long run.

Take a window of 2 fed 1e16, 1, 1, 1. Assuming the fill phase is a plain addition, _sum is 1e16 after two values because the 1 is lost. The third value takes it to 0 and then 1, and the fourth leaves it at 1, although the buffer holds two ones; _ssq ends at 1 the same way. Recomputed from the buffer, both are 2 as soon as the large value leaves. With infinity, 1, 1, the present code ends with NaN in _sum, where the new code gives 2.

I could refresh the totals once per lap of the buffer, but they would still be wrong for up to a lap. The existing condition also shows that the saving is mostly imaginary: d > _max || d < _max holds for any ordinary value different from _max, so nearly every addition already scans the whole buffer. Doing the sums in that same scan, on every replacement, costs little more and leaves nothing to drift. I gather the sums in locals and assign them at the end, so the fields never hold a half-built total. The helper then does more than the extremes, so its name should change too; it is private.

For finite values the extremes come out the same, since the skipped case was a new value equal to _max replacing one that was neither extreme. NaN does differ: comparisons with it are false, so today it can be missed, or get stuck in _max and stop the rescans. With an unconditional scan it shows in both extremes while it is in the window and goes when it leaves. The last digits of the totals may also shift slightly, because they are added in buffer order. Tests should pin both sequences above, a window of 1, and the extremes after a NaN has left.

@@ -50,21 +50,11 @@
 				}
 				else if (_nCount == WindowSize)
 				{
-					double dLast = _arrVals[_nIndex];
-					_sum -= dLast;
-					_ssq -= dLast * dLast;
-
 					_arrVals[_nIndex] = d;
 
-					_sum += d;
-					_ssq += d * d;
-
-					// Any change that could move the extremes leads to a full rescan of the
-					// buffer.
-					if (dLast == _min || dLast == _max || d > _max || d < _max)
-					{
-						RecalcMinMax();
-					}
+					// Subtracting the old value from the totals would leave its rounding error
+					// (or a NaN) behind, so everything is recomputed from the buffer.
+					RecalcFromBuffer();
 				}
 
 				// _nIndex wraps around, so it always points at the oldest value once the buffer is
@@ -86,17 +76,24 @@
 		#endregion
 		#region Private Methods
 
-		private void RecalcMinMax()
+		private void RecalcFromBuffer()
 		{
 			// The whole buffer is scanned, so this is only correct while the buffer is full, which
 			// is the only case that calls it.
 			_min = _max = _arrVals[0];
+			double sum = _arrVals[0];
+			double ssq = _arrVals[0] * _arrVals[0];
 
 			for (int i = 1 ; i < _arrVals.Length ; i++)
 			{
 				_min = Math.Min(_min, _arrVals[i]);
 				_max = Math.Max(_max, _arrVals[i]);
+				sum += _arrVals[i];
+				ssq += _arrVals[i] * _arrVals[i];
 			}
+
+			_sum = sum;
+			_ssq = ssq;
 		}
 		#endregion
 		#region Public Properties
